The worm reward diamond does not hold up when more than one is in play or when a pooled one is sent out again. The payout counts the public numDiamonds down to -1, so a reused diamond shows a negative total and pays nothing. The hero's death protection is also switched off by whichever diamond finishes first, even while another is still flying. Each diamond should pay its full count on every run, and numDiamonds should keep the value it was given. The hero should stay protected until the last diamond in flight has exploded.

The diamond sequence starts in Go, which parents the diamond to the camera, flies it to posToGo, and sets MainChar.instance.doNotDie to true. After the tweens, PopMe plays a sound and waits. PopMe2 works out money as GummyStats.moleCash times numDiamonds, shows the popup, resets vT and vR, and then either starts the spin and payout or goes straight to homing. PopMe4FinalExplosion pools the diamond and sets doNotDie back to false.

The first weakness is the payout counter. continueToPop checks numDiamonds-- against 0, so it uses the public field that the spawner filled in as its working counter. The comment above it already says this: with numDiamonds at 3 there are three payouts, and the field ends at -1. Within one run this is harmless, because money is read in PopMe2 before the countdown starts. The diamond is recycled through pup.Pool(), though, and nothing resets the field. Unless every spawner writes numDiamonds again before each Go, the next run of a pooled diamond computes money as moleCash times -1. The popup shows a negative total. continueToPop then sees -1 on its first payout tick, pays nothing, and goes straight to stopRotation.

The same goes for leaveIt. It is never set outside continueToPop, and the last tick of a run leaves it at 2. A reused diamond therefore waits before its first payout instead of paying at once, as a fresh one does with the default 0.

The second weakness is doNotDie. It is one shared flag on the hero, and each diamond sets it on Go and clears it on its own final explosion. The echo query "aBagThere" in PopMe4FinalExplosion suggests that several bags can be around at once. Take diamond A and diamond B launched close together. A reaches the hero and explodes, setting doNotDie to false while B is still spinning or homing. The hero can then die during B's payout, which the header comment promises cannot happen: "stays true from Go until that last step."

For the counter, I plan to keep numDiamonds as plain input and count a private diamondsLeft down instead. PopMe2 copies numDiamonds into it right where it already resets vT and vR, and resets leaveIt to 0 in the same place. PopMe2 is where each run's per-frame state begins, so every run starts from the same state no matter what the last run left behind. money is still computed from numDiamonds, so the total shown does not change. I considered restoring numDiamonds at the end of the run instead. That would still expose a half-counted value to anything reading it mid-sequence, and it would depend on the final step always running. Copying at the start is simpler and always holds.

For the protection, a counter of diamonds in flight is the obvious option, but a plain static int leaks. Any diamond pooled or destroyed by something other than PopMe4FinalExplosion, such as a level teardown, would never decrement it. I would rather hold a static List of the diamonds themselves. Go adds this diamond if it is not already there and sets doNotDie to true, as before. The final step removes it and sets doNotDie to whether the list still holds anything. Both paths prune entries that are null or no longer activeInHierarchy before setting doNotDie. Unity's == null covers destroyed objects. Pooling probably deactivates the object, but that still has to be checked against how pup.Pool() behaves. If it does not, the explicit Remove(this) still covers the normal path, and pruning only loses its value for diamonds cut short elsewhere.

Checking Contains before Add makes a repeated Go on a diamond that has not finished harmless. Removing through List.Remove makes a stray second call to the final step harmless too. Removing is a no-op when the diamond is already gone, and doNotDie then just reflects whoever is left.

Here is the first example. The spawner sets numDiamonds to 5 on an important diamond, as the reward test does. Today PopMe2 sets money to moleCash times 5 and continueToPop pays five times, leaving numDiamonds at -1. If that diamond is pooled and launched again without the field being written, money becomes moleCash times -1 and no payouts happen. Under the new lines, both runs show moleCash times 5 and pay five times, and numDiamonds reads 5 throughout.

Here is the second example. Diamonds A and B both run Go, so the list holds two entries and doNotDie is true. A explodes first. Today doNotDie turns false at that moment. With the change, A leaves the list, B remains, and doNotDie stays true. When B explodes the list is empty and doNotDie becomes false, as it does today for a lone diamond.

Some things stay as they are on purpose. Go still sets doNotDie after the tweens are queued, and the final step still calls pup.Pool() before touching the flag. The aBagThere echo and canFinish logic and the diamondBlast call keep their order. Non-important diamonds still skip the spin, and diamondsLeft does not matter for them. The release step also does not reset doNotDie on a level teardown that pools every diamond at once. That case stays as open as it is today, and it only gets cleaned up by the next diamond that enters or leaves. The static list outlives scene loads, but pruning drops destroyed entries, so no diamond stays in it for good.

Several comments now need updating. The header's sentence about doNotDie should say that the flag holds while any diamond is in flight. The comment in continueToPop should name the new counter and note that numDiamonds is left alone. The note in PopMe2 about taking the total before the countdown should say that the total and the payout count both come from numDiamonds. The List needs System.Collections.Generic, which the file does not import yet. System.Linq is already there but is not needed for RemoveAll.

A test should launch an important diamond with numDiamonds set to 5, run it to the end, and check that numDiamonds still reads 5 and that five moleCash payouts were made. A second run of the same pooled object should then give the same result without the field being set again. A second test should put two diamonds in flight, finish one, and assert that doNotDie is still true, then finish the other and assert that it is false. A third case could pool one in-flight diamond from outside and check that the next diamond to finish clears the flag instead of leaving the hero protected.

@@ -2,11 +2,12 @@
  * Runs a reward diamond as a chain of timed steps on pup. Go flies it on screen, PopMe plays a
  * sound and waits, and PopMe2 shows the total and starts the spin. Per-frame steps sharing the
  * pop2 key then pay out, stop the spin and home in on MainChar until PopMe4FinalExplosion pools
- * the diamond. MainChar.doNotDie stays true from Go until that last step.
+ * the diamond. MainChar.doNotDie stays true while any diamond is between Go and that last step.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Linq;
+using System.Collections.Generic;
 public class WormDiamond : CashBag
 {
   public bool isImportant=false;
@@ -14,6 +15,12 @@
   float vR;
   float leaveIt;
   float vT;
+  // Diamonds between Go and PopMe4FinalExplosion. MainChar.doNotDie stays true while this holds
+  // any diamond, so one diamond finishing does not drop the protection for another still in the air.
+  static List<WormDiamond> inFlight = new List<WormDiamond>();
+  // Payouts still owed by the running spin. Counted down instead of numDiamonds, so the value set
+  // by the spawner survives the sequence and a pooled diamond pays the same when reused.
+  int diamondsLeft;
   protected override void PopMe()
 	{
     AudioController.Play("BB3_SFX_Worm_Big_Reward");
@@ -26,9 +33,9 @@
     leaveIt-=time.timeScale;
     if(leaveIt>0){return;}
     leaveIt=2;
-    // Pays one moleCash every 2 scaled frames. With numDiamonds at 3 there are three payouts
-    // before the check sees 0, which leaves numDiamonds at -1.
-    if(numDiamonds-->0)
+    // Pays one moleCash every 2 scaled frames. With diamondsLeft at 3 there are three payouts
+    // before the check sees 0, which leaves diamondsLeft at -1; numDiamonds keeps its value.
+    if(diamondsLeft-->0)
     {
       MainChar.instance.receiveGolds(GummyStats.moleCash,trans, true);
     }
@@ -71,7 +78,7 @@
     if(distance<50){PopMe4FinalExplosion();}
   }
   protected override void PopMe2(){
-    // The total is taken before continueToPop counts numDiamonds down.
+    // The total and the payout count both come from numDiamonds, which the payouts leave unchanged.
     money = GummyStats.moleCash*numDiamonds;
 
     if(!SaveObject.Get<Progress>().timeAttackOpen)
@@ -83,6 +90,10 @@
 		spr.color = new Color(0,0,0,1);
 		vT=0;
     vR=-16;
+    // Every run starts its payout count and timer afresh, so the first payout comes at once even
+    // on a diamond that has been pooled and sent out again.
+    diamondsLeft=numDiamonds;
+    leaveIt=0;
     pup.Tween("pop", transform.DOScale(new Vector3(1f,1f,1f),0.15f).SetEase(Ease.OutBack,14.6f));
 		// Only important diamonds run the spin and payout; others go straight on to the hero.
 		if(isImportant){pup.SetUpdate(continueToPop,"pop2",UpdatePhase.Update);return;}
@@ -98,7 +109,7 @@
     GameMaster.caller.Call("goldenMolePop");
     GameHelper.instance.spawnParticles( this,"enemies/02_particles/DiamondPart",0,0,0,82);
     pup.Pool();
-    MainChar.instance.doNotDie = false;
+    leaveFlight();
 
     GameMaster.caller.CancelListenEcho("aBagThere",onBagThere);
     // canFinish is raised only when the aBagThere echo gets no answer. This object's own listener
@@ -125,8 +136,27 @@
     pup.Tween("MoveCenter", 
       trans.DOLocalMove(moveCenter,0.7f).SetEase(Ease.OutBack,2.1f),
       transform.DORotate(new Vector3(0,0,-360),0.7f,RotateMode.FastBeyond360));
+    enterFlight();
+	}
+  void enterFlight()
+  {
+    pruneFlight();
+    if(!inFlight.Contains(this)){inFlight.Add(this);}
     MainChar.instance.doNotDie = true;
-	}
+  }
+  void leaveFlight()
+  {
+    inFlight.Remove(this);
+    pruneFlight();
+    // The hero is only left unprotected once no other diamond is still spinning or homing.
+    MainChar.instance.doNotDie = inFlight.Count>0;
+  }
+  // Drops diamonds that were destroyed or pooled without reaching PopMe4FinalExplosion, so a
+  // sequence cut short elsewhere cannot keep the hero protected for good.
+  static void pruneFlight()
+  {
+    inFlight.RemoveAll(d => d==null || !d.gameObject.activeInHierarchy);
+  }
 
 
 }
